Respawner objects are always named after their template plus "_Respawner". Designers cannot give one a clearer name in the inspector, which makes scenes with many similar respawners hard to tell apart. Allow an optional custom name and keep today's name as the default.

Both paths in Awake name the new respawner the same way. The empty-object path passes gameObject.name+"_Respawner" to the GameObject constructor. The prefab path assigns gameObject.name + "_Respawner" to respawnerObj.name after instantiating. A designer who sets up several "Bat" templates gets several "Bat_Respawner" objects, and nothing on the component lets them pick anything else. Renaming by hand is not an option either, because the respawner only exists at runtime.

I want an inspector string field, respawnerName, that overrides the name when it is filled in. I compute the name once, before branching on respawnerPrefab, and use that value in both places. The two paths then cannot drift apart, which they could if each one carried its own ternary. I could derive the name from respawnerPrefab's own name, but that only covers the prefab path and still ties every respawner of that prefab to one label. A plain field is the smallest thing that works for both paths. The field has to be read before DestroyImmediate removes the component, and computing the name at the top of the creation code guarantees that.

Edge cases: an unset field is null when the component is added from code, and a serialized one is an empty string. string.IsNullOrEmpty treats both as "use the default". A name made only of spaces is taken as given, since that is what the designer typed. The Spawner early-return runs before any naming, so it is unaffected. So are the template's own name and the fields copied into respawner. Existing code that only adds the component gets the same result as now. A test should check that a template named "Bat" with no override still yields "Bat_Respawner" on both paths, and that an override of "CaveBats" yields exactly "CaveBats".

For example, with gameObject.name "Bat" and respawnerName left empty, the respawner is "Bat_Respawner" both now and afterwards. With respawnerName "CaveBats", the present code still produces "Bat_Respawner", while the new code names the respawner "CaveBats".

@@ -13,6 +13,9 @@
     public GameObject respawnerObj;
 
     public Respawner respawner;
+
+    [Tooltip("Name given to the respawner object. Left empty, the template's name followed by _Respawner is used.")]
+    public string respawnerName;
 
     [Tooltip("Objects set here will prevent the spawner from spawning new instances of the spawning object.")]
     public bool onlyWhenLocked;
@@ -30,9 +33,12 @@
         // The template stays inactive from here on; only the respawner is activated at the end.
         gameObject.SetActive(false);
 
+        // An explicit respawnerName wins; otherwise the respawner is named after the template.
+        string objName = string.IsNullOrEmpty(respawnerName) ? gameObject.name + "_Respawner" : respawnerName;
+
         if(respawnerPrefab == null)
         {
-            respawnerObj = new GameObject(gameObject.name+"_Respawner");
+            respawnerObj = new GameObject(objName);
             // Kept inactive so the added Respawner's Awake does not run until its fields are
             // copied and it is activated at the end.
             respawnerObj.SetActive(false);
@@ -48,7 +54,7 @@
             respawnerObj = GameObject.Instantiate(respawnerPrefab, transform.position, transform.rotation, transform);
             respawnerObj.SetActive(false);
             respawnerObj.transform.parent = transform.parent;
-            respawnerObj.name = gameObject.name + "_Respawner";
+            respawnerObj.name = objName;
             respawner = respawnerObj.GetComponent<Respawner>();
         }
 
